The on-screen user label treats only an exactly empty user ID as a guest. A blank or space-padded ID produces an empty or oddly spaced label, and a null ID produces no label at all. Blank IDs should read as a guest, and real IDs should show without stray spaces.

GetUserIDString is the text the game shows for the signed-in user. Today it compares userID to string.Empty and returns the literal "Guest" only on an exact match. The comment above that comparison says so outright. Any other value is returned untouched. The user ID arrives from the login flow through CreateNewCertification or the five-argument SaveCertification and is stored as given, so nothing trims it or checks that it is blank. A value of "   " therefore gives a label of "   ", which looks empty. " abc " keeps its padding. A null userID fails the equality test and hands null to whatever label displays it.

I want the label logic to decide what counts as "no user" for display purposes only. The stored userID should stay exactly as it was saved, because the token and ID pair probably matters to the login service, and the persisted keys must not change. So I normalise in GetUserIDString alone. A null or empty value returns the guest label. Otherwise I trim the value, and if the trimmed text is empty it returns the guest label. Any other ID returns in its trimmed form. I also lift the "Guest" text into a named constant next to the other public members. That gives the label one home, and other UI code can compare against it instead of repeating the literal. I do not touch LoadCertification or the save paths, because changing what gets written would alter saved data.

Some examples of the change. userID "   " gives "   " now and "Guest" afterwards. userID " abc " gives " abc " now and "abc" afterwards. null gives null now and "Guest" afterwards. string.Empty gives "Guest" both before and after. An ordinary "player01" is unchanged. The only difference a caller sees is the trimmed or guest text for null, blank or padded IDs. The outdated comment about exact empty strings goes, replaced by a summary of the new rule.

A test should pin down these cases: null, empty, whitespace-only, padded and a plain ID. It should also confirm that userID itself is unchanged after the call.

@@ -31,6 +31,10 @@
 
 	public int
 		loginType;
+
+	// Label shown in place of a user ID when nobody is signed in.
+	public const string
+		GuestDisplayName = "Guest";
 
 
 	public poserCertificationInfo()
@@ -145,13 +149,21 @@
 		this.SaveThis();
 	}
 
+	/// <summary>
+	/// Returns the user ID as it should appear on screen, without surrounding spaces.
+	/// A missing, empty or blank ID shows the guest label instead. The stored userID is not changed.
+	/// </summary>
 	public string GetUserIDString()
 	{
-		// Only an exact empty string counts as a guest.
-		if( userID == string.Empty ){
-			return "Guest";
+		if( string.IsNullOrEmpty( userID ) ){
+			return GuestDisplayName;
 		}
 
-		return userID;
+		string trimmedID = userID.Trim();
+		if( trimmedID.Length == 0 ){
+			return GuestDisplayName;
+		}
+
+		return trimmedID;
 	}
 }
